The configuration read from a module holds its static IP, gateway and subnet mask as three unrelated values, so a gateway outside the module's own network goes unnoticed. Let callers ask whether the gateway, or any other address, belongs to that network, answering no while the addresses are unknown.

The packet exposes ulStaticIP, ulGatewayIP and ulSubnetMask as plain IPAddress auto-properties and draws no conclusion from them. A gateway that the module cannot reach directly is a common setup mistake, and all three values needed to spot it sit side by side here. Today any caller who wants the answer has to do the mask arithmetic on its own. UsrProcessor takes ulStaticIP from the packet for usr.IpAddress, and that use is unaffected because the existing properties keep their names and types.

I put the comparison in a public method, IsInSubnet, which takes any address, and let a read-only property, IsGatewayInSubnet, call it with ulGatewayIP. A property alone would cover the gateway, but the same question arises for the address of the machine talking to the module, and it deserves the same arithmetic. I compute the answer on demand instead of storing it, because all three addresses have public setters and a stored result could go stale. Neither member is a field of the device's block, so the byte layout does not need to change.

Take a mask of 255.255.252.0 with identical first two octets. If the third octet is 5 in the static IP and 6 in the gateway, both give 4 under 252, so the result is true even though the octets differ. With 9 in the gateway the masked value is 8 against 4, so the result is false. Under the present lines both cases yield just three addresses and no verdict. The mask has to be applied bit by bit; comparing whole leading octets would get the first case wrong.

The addresses have no initial value, so on a fresh packet they are null and the answer is false instead of an exception. The setters also accept IPv6 addresses, so I compare lengths before indexing and treat a mismatch as false. An all-zero mask matches every IPv4 address, which follows from the arithmetic and needs no special case. Tests should pin down the two third-octet cases, a fresh packet, an IPv6 argument against IPv4 settings, and a changed ulGatewayIP being reflected on the next read.

@@ -82,6 +82,10 @@
         public IPAddress ulGatewayIP { get; set; }
         public IPAddress ulSubnetMask { get; set; }
         /// <summary>
+        /// Derived from the three addresses above, not a field of the device's block.
+        /// </summary>
+        public bool IsGatewayInSubnet { get { return IsInSubnet(ulGatewayIP); } }
+        /// <summary>
         /// Read as fixed-width text; ToUsr trims NUL characters from both ends of ucModName, and a
         /// device whose trimmed name is empty is not reported.
         /// </summary>
@@ -113,5 +117,21 @@
         public byte ucTimeCount { get; set; }
         public byte TCPServerType { get; set; }
         public uint ucReserved1 { get; set; }
+
+        /// <summary>
+        /// True when address equals ulStaticIP in every bit that ulSubnetMask sets; false while
+        /// any of the three is unknown or their address families differ.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            if (address == null || ulStaticIP == null || ulSubnetMask == null)
+                return false;
+
+            var own = ulStaticIP.GetAddressBytes();
+            var mask = ulSubnetMask.GetAddressBytes();
+            var other = address.GetAddressBytes();
+            return own.Length == mask.Length && other.Length == mask.Length
+                && Enumerable.Range(0, mask.Length).All(i => (own[i] & mask[i]) == (other[i] & mask[i]));
+        }
     }
 }
